The photos in the selected gallery folder always come back with the newest upload first, and nothing lets the user change that. For a trip or event folder, people often want to follow the photos from the beginning, or see the group's favourites at the top.

Let the gallery offer a choice for the selected folder between newest first, oldest first and most reactions first, with equally popular photos listed newest first. Views bound to the list should learn when the choice changes. Newest first stays the default, and the photo list for an activity keeps its present order.

ItemsInSelectedFolder takes the items whose FolderId matches the selected folder, sorts them descending on UploadedAt and returns a list. That ordering is written straight into the getter, so a page has no way to ask for anything else. It could re-sort the result itself, but then the rule for what comes first would live in a page instead of next to the query, and each page that wanted it would write its own version.

The three orders exclude one another, so I want a single value with named choices, not a pair of booleans where someone has to decide what "oldest first" and "most reactions" mean when both are set. A small public enum beside the view model does that, and an observable SortOrder property holds the current choice. It starts at NewestFirst, which is also the enum's zero value, so a view model that nobody configures behaves as it does today.

Take a folder with three photos: A from Monday with three reactions, B from Tuesday with none, and C from Wednesday with three. The present getter always gives C, B, A. With the new property left alone the answer is still C, B, A. Set to OldestFirst it becomes A, B, C, and set to MostReactions it becomes C, A, B: C and A tie on three, the later upload wins the tie, and B drops to the end.

The tie rule matters more than it may seem. Most photos in a group probably have no reactions or very few, so sorting on the count alone would leave large blocks of equal items in whatever order the store happens to hold them. A second key on UploadedAt, descending, keeps those blocks in the order users already know. For the count itself I use the number of entries in EffectiveReactions, which probably holds one entry per member who reacted; that is the popularity figure I want, regardless of which emoji was picked.

Changing the order has to reach the screen as well. The list is computed on read, so nothing would announce that its contents differ after SortOrder is set. Marking the backing field with NotifyPropertyChangedFor for ItemsInSelectedFolder makes the toolkit raise that change together with the one for SortOrder, and bound views can re-read the list. GalleryPage assigns ItemsInSelectedFolder to its grid from code, so it probably needs to assign it again when the order changes, and it needs some control to choose the order. Both belong to the page and can follow separately.

I leave ItemsForActivity alone. It also sorts newest first, and EventsPage relies on it for the photos of an event. If it followed SortOrder, a choice made while browsing a folder could reorder photos on a different page whenever the two share a view model, which would surprise people. A parameter on that method could come later if events need a choice too. The comment on SortOrder says that it covers the selected folder only, so the difference is stated where a reader would look.

The sorting goes into a private helper with a switch expression, which keeps the getter down to picking the folder's items and handing them on. The default arm is newest first, so a value outside the three names, such as one cast from a stale integer, still produces a sensible list and does not throw. The early return for a missing folder comes before any sorting, so an empty selection gives an empty list under each choice. Photos with identical upload times keep their store order, because LINQ's ordering is stable; OldestFirst is therefore not an exact mirror of NewestFirst for such photos, which I accept.

Tests should pin the A, B, C example under all three choices, including the untouched default, so both the tie rule and the existing order are held in place. One more should set SortOrder and check that a change is raised for ItemsInSelectedFolder, and another should check that ItemsForActivity still returns newest first while SortOrder is OldestFirst.

@@ -22,6 +22,15 @@
 /// </summary>
 public sealed record PendingUpload(byte[] Bytes, string ContentType);
 
+/// <summary>
+/// The orders in which the photos of the selected folder can be listed.
+/// </summary>
+public enum GallerySortOrder {
+    NewestFirst,
+    OldestFirst,
+    MostReactions,
+}
+
 public partial class GalleryViewModel : ObservableObject {
     private readonly IFirestoreService _firestore;
     private readonly IStorageService _storage;
@@ -56,14 +65,21 @@
     private bool _isUploading;
 
     /// <summary>
+    /// Applies to ItemsInSelectedFolder only; ItemsForActivity always lists the newest upload first.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ItemsInSelectedFolder))]
+    private GallerySortOrder _sortOrder = GallerySortOrder.NewestFirst;
+
+    /// <summary>
     /// Produces a new list on each read, sorted case-insensitively, so "beach" sorts before "Camp".
     /// </summary>
     public IReadOnlyList<GalleryFolder> SortedFolders =>
         Session.GalleryFolders.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
-    /// Empty when no folder is selected; otherwise lists that folder's items with the newest upload
-    /// first.
+    /// Empty when no folder is selected; otherwise lists that folder's items in the order chosen by
+    /// SortOrder, which is newest upload first unless it has been changed.
     /// </summary>
     public IReadOnlyList<GalleryItem> ItemsInSelectedFolder {
         get {
@@ -71,12 +87,23 @@
             if (folder is null) {
                 return [];
             }
-            return Session.GalleryItems
-                .Where(i => i.FolderId == folder.Id)
-                .OrderByDescending(i => i.UploadedAt.ToDateTime())
-                .ToList();
-        }
-    }
+            var items = Session.GalleryItems.Where(i => i.FolderId == folder.Id);
+            return InSortOrder(items).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Photos with the same number of reactions are listed newest first, so the many photos without
+    /// any reaction keep a predictable order.
+    /// </summary>
+    private IEnumerable<GalleryItem> InSortOrder(IEnumerable<GalleryItem> items) =>
+        SortOrder switch {
+            GallerySortOrder.OldestFirst => items.OrderBy(i => i.UploadedAt.ToDateTime()),
+            GallerySortOrder.MostReactions => items
+                .OrderByDescending(i => i.EffectiveReactions.Count)
+                .ThenByDescending(i => i.UploadedAt.ToDateTime()),
+            _ => items.OrderByDescending(i => i.UploadedAt.ToDateTime()),
+        };
 
     public IReadOnlyList<GalleryItem> ItemsForActivity(string activityId) =>
         Session.GalleryItems
